The dimension scaling in the measurement converter repeats the same magic numbers in several places, spelled inconsistently as `1000 * 1000`, `(1000*1000)` and `1000`. The kilo/mega unit prefix is picked by two separate `if` statements that do not form one choice. Each dimension's divisor and prefix are therefore defined in more than one spot, and they can drift apart if one is edited and another is missed. Please make each dimension's divisor and prefix come from a single place. Every formatted string callers get today must stay exactly the same.

The converter has two jobs. `calc_auto_params` picks a dimension for a value and scales it. `get_meas_params` formats a measurement, either automatically or with a forced mega or kilo dimension. In both, the link between a `Dimension` value and what it means numerically is written inline each time. `calc_auto_params` compares `Math.Abs(val)` against `1000 * 1000` and `1000` and then divides by the same literals again. The `isMega` branch divides by `(1000*1000)`. The `isKilo` branch divides by `1000`. Near the end, two independent `if` statements on `showData.k` set `formatUnit` to " к" or " М", and otherwise it stays "".

So the knowledge that K_MEGA means a million and the prefix " М" lives in four scattered spots. The spelling of the numbers even differs between them. The two unit `if`s also read as if both could apply, when the value really comes from one choice on an enum. This is the kind of idiom that invites a silent mismatch: someone fixes a divisor in the auto path and forgets the forced path.

I want named constants for the two thresholds and two small private helpers keyed on `Dimension`. One gives the divisor: `KILO`, `MEGA`, or 1 for anything else. The other gives the prefix: " к", " М", or "". Both are plain `switch` statements with `return` in each case. That fits the `switch`/`case` style the file already uses, and it does not rely on newer switch expressions that the project's language version may not allow.

In `calc_auto_params`, the branches then only choose `k`. A single division by the divisor for that `k` follows, and it sits before the decimal-place logic, so the dp ranges are still tested on the scaled value. The forced mega and kilo branches keep their explicit `showData.k` assignments and divide by the divisor for that `k`. The two prefix `if`s become one initialisation of `formatUnit` from the prefix helper.

I considered folding the thresholds into the helper as well, by looping over dimensions in descending order. The auto path needs `>=` comparisons on the absolute value, and there are only two tiers, so a loop would hide the rule rather than clarify it. The `if`/`else if` chain stays. It just compares against the named constants now.

Numerically nothing moves. `val / (1000 * 1000)` already converts the int 1000000 to a float before dividing, so dividing by `MEGA`, which is `KILO * KILO` = 1000000f, gives the same result. The same holds for 1000 and `KILO`. In the K_ONE case the value is now divided by 1. For a float that is exact: the result equals the input, zero keeps its sign, and NaN stays NaN. The comparisons against `MEGA` and `KILO` match the old int-to-float promoted comparisons exactly. `MEGA` and `KILO` are private consts and the helpers are private, so the public signatures of `calc_auto_params` and `get_meas_params` are untouched. The many calls from the model view keep compiling and receiving the same strings.

Two examples show this. In auto mode, 1500000 passes the mega threshold, so `k` is K_MEGA and the value becomes 1.5. The dp rule `0 <= val < 10` gives 3. The result is "1.500" followed by " " and " М", under both the old and the new code. For -2500 in auto mode, the mega threshold fails and the kilo one passes. The value becomes -2.5, the `-10 < val < 0` rule gives dp 2, and the result is "-2.50" with " " and " к". Before, the divisor 1000 and the prefix each came from their own literal. Now both come from the K_KILO entries of the helpers.

A test should pin down these boundaries in auto mode: 999, 1000, 999999 and 1000000, plus negatives such as -1000. It should also cover forced mega and kilo for a voltage ID like `IVA_ID_MEASURE_uab_av`, forced mega for a current ID that falls through to the auto path, and a K_ONE value. For each, it should assert the exact string, including the existing double space before the prefix, so that any drift in divisor or prefix shows up immediately.

@@ -5,24 +5,53 @@
 {
     public static class ConverterMeasure
     {
+        private const float KILO = 1000f;
+        private const float MEGA = KILO * KILO;
+
+        /* Делитель, соответствующий размерности */
+        private static float get_dimension_divider(Dimension k)
+        {
+            switch (k)
+            {
+                case Dimension.K_MEGA:
+                    return MEGA;
+                case Dimension.K_KILO:
+                    return KILO;
+                default:
+                    return 1;
+            }
+        }
+
+        /* Приставка единицы измерения для размерности */
+        private static string get_dimension_prefix(Dimension k)
+        {
+            switch (k)
+            {
+                case Dimension.K_MEGA:
+                    return " М";
+                case Dimension.K_KILO:
+                    return " к";
+                default:
+                    return "";
+            }
+        }
         
         /* Перевод измерений в основные единицы измерения относительно присланного значения */
         public static float calc_auto_params(float val, out int dp, out Dimension k)
         {
-            if (Math.Abs(val) >= 1000 * 1000)
+            if (Math.Abs(val) >= MEGA)
             {
-                val = val / (1000 * 1000);
                 k = Dimension.K_MEGA;
             }
-            else if (Math.Abs(val) >= 1000)
+            else if (Math.Abs(val) >= KILO)
             {
-                val = val / 1000;
                 k = Dimension.K_KILO;
             }
             else 
             {
                 k = Dimension.K_ONE;
             }
+            val = val / get_dimension_divider(k);
             
 
             if (0 <= val && val < 10)
@@ -98,7 +127,7 @@
                         case Meas.IVA_ID_MEASURE_ubc_av:
                         case Meas.IVA_ID_MEASURE_3u0_av:
                             showData.k = Dimension.K_MEGA;
-                            showData.val = showData.val / (1000*1000);
+                            showData.val = showData.val / get_dimension_divider(showData.k);
                             break;
                         default:
                             showData.val = calc_auto_params(showVal, out showData.dp, out showData.k);
@@ -121,7 +150,7 @@
                         case Meas.IVA_ID_MEASURE_ubc_av:
                         case Meas.IVA_ID_MEASURE_3u0_av:
                             showData.k = Dimension.K_KILO;
-                            showData.val = showData.val / 1000;
+                            showData.val = showData.val / get_dimension_divider(showData.k);
                             break;
                     }
                 }
@@ -130,18 +159,7 @@
             
             string formatDp = "F" + showData.dp.ToString();
 
-            string formatUnit = "";
-
-            if (showData.k == Dimension.K_KILO)
-            {
-                formatUnit = " к";
-            }
-
-
-            if (showData.k == Dimension.K_MEGA)
-            {
-                formatUnit = " М";
-            }
+            string formatUnit = get_dimension_prefix(showData.k);
 
             return showData.val.ToString(formatDp) + " " + formatUnit;
         }
